The AdMob event logging in MyAdmob piles up. Every time the component is enabled it attaches another set of logging handlers to the static AdMobPlugin events. Disabling it removes only the two handlers that show a loaded banner or interstitial. After a few enable and disable cycles, or after a scene reload, a single closed ad or failed load is logged several times. Handlers belonging to a destroyed component also stay attached to the plugin's events. Each enable should leave exactly one of each handler attached, and disabling should leave none behind.

OnEnable does two kinds of subscribing to AdMobPlugin's static events. Eight of them are anonymous delegates that only call Debug.Log: AdClosed, AdFailedToLoad, AdLeftApplication, AdOpened, InterstitialClosed, InterstitialFailedToLoad, InterstitialLeftApplication and InterstitialOpened. The other two are the named methods HandleAdLoaded and HandleInterstitialLoaded. OnDisable undoes only the named pair. The anonymous delegates cannot be undone, because nothing holds a reference to them. A fresh delegate object is created on every OnEnable run, and `-=` with a new anonymous method would never match the one that was added.

This is not a rare case. The component is set up in a way that runs OnEnable more than once. The scene setup adds MyAdmob and immediately sets enabled to false. The store example window later sets enabled back to true. Adding a component to an active object probably runs OnEnable straight away, so the sequence is enable, disable, enable. At the end, the eight logging events each carry two copies of their handler, while AdLoaded and InterstitialLoaded correctly carry one.

Concretely, with the present lines, after that start-up sequence an interstitial that the user closes produces "InterstitialClosed" twice in the log. A failed banner load produces "AdFailedToLoad" twice. Each further disable and enable adds one more copy. After three enables the same close event logs three lines. Because the events are static, the copies also outlive the component. If the object is destroyed on a scene change and a new MyAdmob is created, the old delegates are still attached alongside the new ones.

The log lines are what anyone debugging ad delivery relies on. They are also the only trace of why an interstitial did not appear, since HandleInterstitialLoaded shows the interstitial immediately. Duplicated or stale entries make that trace misleading: two "InterstitialFailedToLoad" lines look like two failed requests when there was only one.

The fix I want is the pattern the file already uses for the loaded events. Each logging handler becomes a named private method on the class. OnEnable subscribes the ten methods with `+=` and OnDisable removes all ten with `-=`. Delegates created from the same instance method compare equal, so the removal actually finds the subscription. Enable and disable then become symmetric, and any number of cycles leaves at most one of each handler attached.

I considered keeping the anonymous delegates and guarding the subscription with a static flag so they attach only once per run. That would stop the duplication, but it leaves handlers attached after the component is disabled or destroyed. It also treats the logging differently from the loaded handlers for no reason. I also considered storing the anonymous delegates in fields. That needs the plugin's delegate type spelled out in this file, and it is no clearer than named methods.

The handlers are parameterless void methods, matching HandleAdLoaded and HandleInterstitialLoaded, which the plugin already accepts for AdLoaded and InterstitialLoaded. The anonymous `delegate { ... }` form without a parameter list fits any signature, so I am relying on the other eight events probably sharing that parameterless shape. This still has to be checked against AdMobPlugin, especially the two FailedToLoad events. If one of them carries an argument, the matching handler needs that parameter and nothing else changes.

The log texts stay exactly as they are: "AdClosed", "AdFailedToLoad", "AdLeftApplication", "AdOpened", "InterstitialClosed", "InterstitialFailedToLoad", "InterstitialLeftApplication" and "InterstitialOpened". Each handler only moves into a named method. The comment in OnEnable about loading triggering an immediate show is still accurate, because HandleAdLoaded and HandleInterstitialLoaded are untouched. The header comment says OnEnable subscribes the logging handlers. I extend it to say OnDisable removes them again so the description matches the new symmetry.

Nothing public changes. OnShowBanner, OnShowInterstitial, ShowChartboostInterstitial, instance and googleAd keep their names and behaviour. The example window still enables the component and calls OnShowInterstitial and OnShowBanner through MyAdmob.instance exactly as before. Start, the Chartboost caching and the AppLovin initialisation are outside this change.

There is an edge case in the removal order. OnDisable removes AdLoaded and InterstitialLoaded first and then the logging handlers. Removing a handler that is not attached is harmless with C# events, so an OnDisable with no prior OnEnable cannot fail. Keeping the existing two lines first and appending the new removals also keeps that method easy to compare with OnEnable line for line.

A test should pin down the counting. After enabling, disabling and enabling again, raising InterstitialClosed should produce exactly one "InterstitialClosed" log entry, where today it produces two. After disabling, raising any of the ten events should produce no log entry from this component. Destroying the component and adding a fresh one should also leave exactly one entry per event, which shows that no handler from the destroyed instance stays on the static events.

The change is limited to the subscription and unsubscription code, the new handler methods, and the header comment that describes them. These all serve the one purpose of making the component's event wiring balanced across its enable and disable lifecycle.

@@ -3,6 +3,7 @@
  * one second later. The AppLovin SDK is initialised. AdMob gets a smart banner and an ad request
  * through the required AdMobPlugin component on the same object. OnEnable subscribes logging
  * handlers to AdMob events, plus handlers that show a banner or interstitial as soon as it loads.
+ * OnDisable removes every one of those handlers again, so enabling never attaches duplicates.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -47,38 +48,15 @@
 	}
 	void OnEnable()
 	{
-		AdMobPlugin.AdClosed += delegate  
-		{
-			Debug.Log ("AdClosed");
-		};
-		AdMobPlugin.AdFailedToLoad += delegate   
-		{
-			Debug.Log ("AdFailedToLoad");
-		};
-		AdMobPlugin.AdLeftApplication += delegate  
-		{
-			Debug.Log ("AdLeftApplication");
-		};
-		AdMobPlugin.AdOpened += delegate   
-		{
-			Debug.Log ("AdOpened");
-		};
-		AdMobPlugin.InterstitialClosed += delegate  
-		{
-			Debug.Log ("InterstitialClosed");
-		};
-		AdMobPlugin.InterstitialFailedToLoad += delegate  
-		{
-			Debug.Log ("InterstitialFailedToLoad");
-		};
-		AdMobPlugin.InterstitialLeftApplication += delegate  
-		{
-			Debug.Log ("InterstitialLeftApplication");
-		};
-		AdMobPlugin.InterstitialOpened += delegate  
-		{
-			Debug.Log ("InterstitialOpened");
-		};
+		// Named handlers so OnDisable can remove exactly what is added here.
+		AdMobPlugin.AdClosed += HandleAdClosed;
+		AdMobPlugin.AdFailedToLoad += HandleAdFailedToLoad;
+		AdMobPlugin.AdLeftApplication += HandleAdLeftApplication;
+		AdMobPlugin.AdOpened += HandleAdOpened;
+		AdMobPlugin.InterstitialClosed += HandleInterstitialClosed;
+		AdMobPlugin.InterstitialFailedToLoad += HandleInterstitialFailedToLoad;
+		AdMobPlugin.InterstitialLeftApplication += HandleInterstitialLeftApplication;
+		AdMobPlugin.InterstitialOpened += HandleInterstitialOpened;
 		// Loading an ad triggers showing it at once, so requesting an interstitial is enough to
 		// display it.
 		AdMobPlugin.AdLoaded += HandleAdLoaded;
@@ -89,6 +67,14 @@
 	{
 		AdMobPlugin.AdLoaded -= HandleAdLoaded; 
 		AdMobPlugin.InterstitialLoaded -= HandleInterstitialLoaded;		
+		AdMobPlugin.AdClosed -= HandleAdClosed;
+		AdMobPlugin.AdFailedToLoad -= HandleAdFailedToLoad;
+		AdMobPlugin.AdLeftApplication -= HandleAdLeftApplication;
+		AdMobPlugin.AdOpened -= HandleAdOpened;
+		AdMobPlugin.InterstitialClosed -= HandleInterstitialClosed;
+		AdMobPlugin.InterstitialFailedToLoad -= HandleInterstitialFailedToLoad;
+		AdMobPlugin.InterstitialLeftApplication -= HandleInterstitialLeftApplication;
+		AdMobPlugin.InterstitialOpened -= HandleInterstitialOpened;
 	}
 	
 	void HandleAdLoaded()
@@ -96,9 +82,41 @@
 		admob.ShowBanner();
 		
 	}
+	void HandleAdClosed()
+	{
+		Debug.Log ("AdClosed");
+	}
+	void HandleAdFailedToLoad()
+	{
+		Debug.Log ("AdFailedToLoad");
+	}
+	void HandleAdLeftApplication()
+	{
+		Debug.Log ("AdLeftApplication");
+	}
+	void HandleAdOpened()
+	{
+		Debug.Log ("AdOpened");
+	}
 	void HandleInterstitialLoaded()
 	{
 		admob.ShowInterstitial();
+	}
+	void HandleInterstitialClosed()
+	{
+		Debug.Log ("InterstitialClosed");
+	}
+	void HandleInterstitialFailedToLoad()
+	{
+		Debug.Log ("InterstitialFailedToLoad");
+	}
+	void HandleInterstitialLeftApplication()
+	{
+		Debug.Log ("InterstitialLeftApplication");
+	}
+	void HandleInterstitialOpened()
+	{
+		Debug.Log ("InterstitialOpened");
 	}
 	
 	public void OnShowBanner()
